During a race or knockout match, the terminal's moon schedule lists every day of the current quota but only tags the current day with "(Today)". Nothing shows which days are already behind the crew. There is also no quick way to see how far through the schedule they are, or where they land today, without scanning the whole list. The schedule should open with a short progress line: which day of how many it is, and today's moon and forecast. Days already played should be marked as done, so crews can read their position at a glance.

Today the catalogue for both match modes comes from `BuildRaceGameDataMoonCatalogue`. It walks `info.Days` with an index and emits four lines per day: a "* Day N" header, the planet name with its risk level, the forecast, and a blank separator. The only sense of time in that output is the " (Today)" suffix. It is added when `StartOfRoundPatch.CurrentDay` equals the loop index, and nothing is added otherwise. A day that was played yesterday reads exactly like a day still ahead. To know "where are we", a player has to find the one tagged entry in the list and count.

The fix belongs entirely inside the schedule builder. Both the race branch and the knockout branch of `SetMoonCatalogue` already hand their `QuotaInfo` to this one method. Improving it therefore improves both modes at once, and the surrounding welcome text, the Gordion entry and the "waiting" placeholders need no change. I could also add a progress sentence to each branch of `SetMoonCatalogue`, but that would duplicate the logic. It would also need the current day's moon and weather, which are only resolved inside the loop. So the summary is built where that data already exists.

I read `CurrentDay` once into a local at the top. I take `totalDays` from `info.Days.Count()`; LINQ is already in use on the same sequence through `Select`. The progress line has three cases. While `CurrentDay` is negative (the -1 the existing comment mentions), it says the first day has not started yet. If `CurrentDay` is at or past the number of days, it says all of them are done rather than printing something like "Day 4 of 3". Otherwise it reads "Progress: Day X of N", with X being `CurrentDay + 1` to match the 1-based numbering of the entries.

Inside the loop, the marker becomes three-way. The index equal to `currentDay` still gets " (Today)". Any index below it gets " (Done)". Everything else stays bare. When the index is today, the loop also appends " - planet, forecast weather" to the progress line. It uses the same `moon.Level.PlanetName` and the same `weather` string already computed for that entry, so a day with no weather key shows "None" in the summary too. The day entries keep their order and format.

After the loop, the progress line goes at the front of the list with a blank line after it. The join stays `'\n'`, so the schedule still ends exactly as before. I insert at the front after the loop, rather than adding first, because today's moon is only known once the loop reaches it. The total is known up front, but the moon is not.

Edge cases follow from the comparisons. With `CurrentDay` at -1, `i < currentDay` is never true for a non-negative index, so no entry is marked at all. That keeps the existing rule that nothing is marked before the first day, and the progress line covers that state in words. When `CurrentDay` runs past the list, every index is below it, so every entry shows " (Done)", nothing shows " (Today)", and the "all done" wording applies. An empty `Days` with `CurrentDay` at 0 counts as "all 0 scheduled days are done", which is odd but harmless and cannot happen in normal play.

As an example, take three days with `CurrentDay` equal to 1 and a rainy second day. Under the present lines the output begins "* Day 1: ", then later "* Day 2 (Today): " and "* Day 3: ". Under the new lines it begins "Progress: Day 2 of 3 - " followed by the planet name and ", forecast Rainy", then a blank line. After that come "* Day 1 (Done): ", "* Day 2 (Today): " and "* Day 3: ". With `CurrentDay` at -1 the present output has no markers at all. The new output is the same apart from the leading "Progress: the first day has not started yet." and its blank line.

`Days` is now enumerated twice, once for the count and once for the loop. It is almost certainly a materialised collection that arrives from the server, so the cost is trivial and the results stay consistent. I still want to confirm it is not a lazily generated sequence. The comment above the loop currently says only "(Today)" is marked. I update it to cover "(Done)", and I note the new content in the class summary so that neither description becomes false.

A test should pin down the three progress wordings: before the first day, a mid-schedule day, and past the end. It should check that "(Done)" appears only on indices strictly below `CurrentDay`. It should check that the today summary carries the same "None" fallback as the entry when the weather key is empty. And it should check that the per-day lines keep exactly their current text apart from the new marker.

No callers change. `Init` is still the only entry point the plugin uses. The hook signatures stay the same, and no data sent between client and server is touched. This is purely a change to how the terminal renders data it already has.

@@ -9,8 +9,8 @@
 namespace Diomedes.Client.Patch;
 
 /// <summary>
-/// During a match, replaces the moon catalogue text and passes day 0 to the mode when the terminal
-/// starts.
+/// During a match, replaces the moon catalogue text (a progress summary followed by the day-by-day
+/// schedule) and passes day 0 to the mode when the terminal starts.
 /// </summary>
 internal static class TerminalPatch {
     internal static void Init() {
@@ -64,14 +64,24 @@
 
     private static string BuildRaceGameDataMoonCatalogue(QuotaInfo info) {
         var builder = new List<string>();
+        var currentDay = StartOfRoundPatch.CurrentDay;
+        var totalDays = info.Days.Count();
+        // The progress line leads the schedule so the crew can see where they are at a glance.
+        var progressLine = currentDay < 0
+            ? "Progress: the first day has not started yet."
+            : currentDay >= totalDays
+                ? $"Progress: all {totalDays} scheduled days are done."
+                : $"Progress: Day {currentDay + 1} of {totalDays}";
         // Days show as 1-based (i 0 is "Day 1"). "(Today)" marks the index equal to CurrentDay,
-        // and nothing is marked while CurrentDay is -1.
+        // "(Done)" marks every index before it, and nothing is marked while CurrentDay is -1.
         foreach (var (day, i) in info.Days.Select((x, y) => (x, y))) {
             var moon = LethalContent.Moons[NamespacedKey.ForceParse(day.MoonKey).AsTyped<DawnMoonInfo>()];
             var weather = day.WeatherKey.ToCapitalized();
             // An empty or null weather key shows "None", overriding the capitalized value.
             if (string.IsNullOrEmpty(day.WeatherKey)) weather = "None";
-            var todayText = StartOfRoundPatch.CurrentDay == i ? " (Today)" : "";
+            var isToday = currentDay == i;
+            var todayText = isToday ? " (Today)" : i < currentDay ? " (Done)" : "";
+            if (isToday) progressLine += $" - {moon.Level.PlanetName}, forecast {weather}";
             
             builder.Add($"* Day {i + 1}{todayText}: ");
             builder.Add("|   " + moon.Level.PlanetName + " (" + moon.Level.riskLevel + ")");
@@ -79,6 +89,8 @@
             builder.Add("");
         }
 
+        builder.Insert(0, progressLine);
+        builder.Insert(1, "");
         return string.Join('\n', builder);
     }
 
